The three-tail bet promises more than it settles. Its help text lets a player pick several tails, and its example says the picks form combinations, any one of which can win. Settlement, however, needs every picked tail to be drawn. The text also describes two-tail combinations, which is the wrong bet.

A ticket with four to six tails should win when any three of its tails all appear in the draw. An invalid pick must still fail the whole ticket. Three-tail tickets and other pick counts settle as they do now. The tip and example should describe this three-tail bet.

The header comment calls this a three-tail bet, and settlement comes down to one expression: `bs.Except(tails).Count() == 0`. It takes the picked tails, removes every tail the draw produced, and gives a win only if nothing remains. For exactly three picks that is the right rule. For a longer ticket it becomes "all of them must be drawn", a harder bet than the one the player reads about.

The player-facing text says something else. The tip invites two to six tails, and the second example takes the picks 0,1,2, lists three combinations of two, and says any one of them wins. So the text promises a combination ticket, and the code has no notion of a combination. The text is also written for a two-tail bet: both examples say 2尾碰. I want the code to honour the combination idea and the text to describe groups of three.

There is a second obstacle before the win test. The whole `betContent` goes to `Checker.CheckGameResultAndBetContent`, which probably compares the number of picks with the fixed count this bet declares. If it does, a four-tail ticket is refused before settlement. If it does not, the ticket arrives at the all-or-nothing test. Neither outcome matches the example, so changing only the final expression is not safely enough.

One tempting shortcut is to count the picks that were drawn and call three or more a win. Arithmetically that equals "some group of three is complete". But it leaves the checker looking at the full ticket, and it would alter the rule for content of any other length. Another is to loosen the declared pick count, but other code probably reads that value, and I would be guessing at what the checker makes of a different one.

So I expand the ticket first. `SplitIntoGroups` turns four to six picks into every group of three, each written as comma-separated content of the same shape a plain three-tail bet has today. The checker then only meets content of a length it already handles, and the declared count stays true as the size of one group. Six picks give at most twenty groups, so running the check once per group costs very little.

Content of any other length comes back whole as the only group. That covers three picks, fewer than three, more than six, and null. For these the checker receives exactly the string it receives now, and the win test still asks that every tail in that single group be drawn. I keep the null handling inside the splitter because the split now happens before the checker has looked at the content; without it, a null would throw there and be caught as a server failure instead of getting whatever verdict the checker gives.

Order matters once there are several groups. If I settled group by group and stopped at the first winner, a ticket such as 1,4,7,x would win through 1,4,7 before anyone looked at x. `CheckEachGroup` therefore runs over the groups before any settlement and returns the first failure, or the last success if all pass. Every pick belongs to at least one group, so a bad one cannot slip through behind a good group. The existing failure branch after the call then works unchanged, because it still receives a single `Result`.

The header comment says repeated picks are rejected after parsing, and I leave that step working on the complete list of picks. This suits the longer tickets too: 1,1,4,7 contains the group 1,4,7, and a repeated tail should make the ticket invalid, not quietly shrink it. I am assuming that check only cares about repeats and not about length, which still has to be confirmed in the checker.

Take the draw 1,12,23,34,45,46,17, whose tails are 1 to 7. With picks 1,4,7,9 the present expression leaves 9, so even if the checker lets the ticket through, it loses. Under the new rule the groups are 1,4,7 then 1,4,9 then 1,7,9 then 4,7,9; the first has nothing left over, and the ticket wins. With picks 1,4,8,9 every group keeps an 8 or a 9, so it loses both before and after. Picks 1,4,7 form one group and win as they do now, and 1,4,9 still lose.

The result carries a single `WinState`, so a ticket with several complete groups reports one win, the same as a ticket with one. That is what the example text promises, "one of the combinations", and I do not invent a way to report the count. Whether the payout side wants the number of winning groups is a separate question and needs checking there.

The text has to move with the behaviour. The tip should say three to six tails with every three forming a combination, and keep its remark that 49 counts as a win or loss. The examples should show 0,1,2 as the plain case and 0,1,2,3 as four combinations, listed in the order the splitter produces them. The header comment and the comment at the win test also describe the old rule, so both need rewording.

Tests should pin the two four-tail tickets above, a six-tail ticket where exactly three tails are drawn, and one where only two are. They should also cover 1,4,7,x, which must not win although one group is complete, and 1,1,4,7, which must be refused. Finally, three-tail tickets, null content and a seven-tail ticket should give the same results as before, since those take the single-group path.

@@ -1,8 +1,9 @@
 /*
- * Settles a three-tail bet that wins when all three picked last digits appear somewhere in the
- * draw. Execute validates the draw and bet content through Checker and rejects a draw with
+ * Settles a three-tail bet on three to six picked last digits. Every three of the picks form a
+ * group, and the bet wins when all three tails of at least one group appear somewhere in the
+ * draw. Execute validates the draw and each group through Checker and rejects a draw with
  * repeats. It then parses the picks as integers and rejects repeated picks. It reduces every drawn
- * number, special included, to its last digit and requires that no picked tail be missing. A
+ * number, special included, to its last digit and requires one group with no tail missing. A
  * failed check returns its own Result, and exceptions become FailServer with the exception
  * message.
  */
@@ -37,7 +38,7 @@
             get
             {
                 return @"
-挑选2〜6个尾数为一组合，当期号码（所有正码与最后出的特码）坐落于投注时所勾选之尾数组合所属号码内，则视为中奖，其余情形视为不中奖(请注意49亦算输赢，不为和)";
+挑选3〜6个尾数，每三个尾数为一组合，当期号码（所有正码与最后出的特码）的尾数包含任一组合的全部三个尾数，则视为中奖，其余情形视为不中奖(请注意49亦算输赢，不为和)";
             }
         }
 
@@ -46,8 +47,8 @@
             get
             {
                 return @"
-举例1：下注2尾碰，勾选0,1，当期七个号码若0尾及1尾皆有开出，视为中奖
-举例2：下注2尾碰，勾选0,1,2三种尾数，会出现三种组合（组合一：0,1）（组合二：0,2）（组合三：1,2），当期七个号码若开出其中一种组合所选的两个尾数，视为中奖。";
+举例1：下注3尾碰，勾选0,1,2，当期七个号码若0尾、1尾及2尾皆有开出，视为中奖
+举例2：下注3尾碰，勾选0,1,2,3四种尾数，会出现四种组合（组合一：0,1,2）（组合二：0,1,3）（组合三：0,2,3）（组合四：1,2,3），当期七个号码若开出其中一种组合所选的三个尾数，视为中奖。";
             }
         }
 
@@ -67,7 +68,10 @@
             Result result = new Result();
             try
             {
-                Result innerResult = Checker.CheckGameResultAndBetContent(gameResult, betContent);
+                // Checker sees one group at a time, so a longer ticket is judged as the three-tail
+                // bets it stands for.
+                List<string> groups = SplitIntoGroups(betContent);
+                Result innerResult = CheckEachGroup(gameResult, groups);
 
                 if (innerResult.Code != Lottery.Lib.Response.Code.Success)
                 {
@@ -94,10 +98,11 @@
                 // 10 gives 0.
                 List<int> tails = gameResult.Select(q => q % 10).ToList();
 
-                // Zero left means each picked tail occurs among the drawn tails. Draw
-                // 1,12,23,34,45,46,17 gives tails 1 to 7: picks 1,4,7 leave nothing and win; picks
-                // 1,4,9 leave {9} and lose.
-                result.WinState = (bs.Except(tails).Count() == 0) ? WinState.Win : WinState.Lose;
+                // A group with nothing left has all its tails among the drawn tails, and one such
+                // group wins the bet. Draw 1,12,23,34,45,46,17 gives tails 1 to 7: picks 1,4,7,9
+                // win through group 1,4,7; picks 1,4,8,9 keep 8 or 9 in every group and lose.
+                bool anyGroupHit = groups.Any(g => g.Split(',').Select(q => Convert.ToInt32(q)).Except(tails).Count() == 0);
+                result.WinState = anyGroupHit ? WinState.Win : WinState.Lose;
 
                 result.SetCode(Lottery.Lib.Response.Code.Success);              
             }
@@ -110,5 +115,53 @@
         }
 
         public override int BetContentMaxNum { get; } = 9;
+
+        /// <summary>
+        /// Splits four to six picks into every group of three, in the order picked: 0,1,2,3 gives
+        /// 0,1,2 then 0,1,3 then 0,2,3 then 1,2,3. Any other content, null included, comes back
+        /// whole as the only group, so that Checker judges it as it stands.
+        /// </summary>
+        private List<string> SplitIntoGroups(string betContent)
+        {
+            const int groupSize = 3;
+            const int maxPicks = 6;
+            string[] picks = betContent == null ? new string[0] : betContent.Split(',');
+
+            if (picks.Length <= groupSize || picks.Length > maxPicks)
+            {
+                return new List<string> { betContent };
+            }
+
+            List<string> groups = new List<string>();
+            for (int i = 0; i < picks.Length; i++)
+            {
+                for (int j = i + 1; j < picks.Length; j++)
+                {
+                    for (int k = j + 1; k < picks.Length; k++)
+                    {
+                        groups.Add(string.Join(",", picks[i], picks[j], picks[k]));
+                    }
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the first failed check, or the last success when every group passes. Settlement
+        /// waits for all groups, so a bad pick fails the bet even when another group would win.
+        /// </summary>
+        private Result CheckEachGroup(List<int> gameResult, List<string> groups)
+        {
+            Result checkResult = null;
+            foreach (string group in groups)
+            {
+                checkResult = Checker.CheckGameResultAndBetContent(gameResult, group);
+                if (checkResult.Code != Lottery.Lib.Response.Code.Success)
+                {
+                    break;
+                }
+            }
+            return checkResult;
+        }
     }
 }
